A script on standard input can click, drag, release and wait, but it cannot switch an object off or on. Tests do this all the time with SetActive, for example hiding the Catcher or the Interstitial, or showing Wrong. A script that wants the same setup has no way to get it, and today "hide Catcher" just prints the usage line. The host should take commands that hide or show an object by name, report a name that finds nothing, and warn when a shown object stays out of sight under a hidden parent.

Do reads the first word of each line and handles only four commands. Anything else reaches the default branch, which prints the usage line and runs no frame. So the only way to change what is active is indirect: click a method that happens to call SetActive, or wait until a script does it. The tests get around this by calling Game.Find(...).SetActive directly between Game.Do calls. They hide the Catcher and the Interstitial and show Wrong that way. A plain text script has no such route, so those setups cannot be replayed from a file of commands.

I want two commands, "hide OBJECT" and "show OBJECT". They should do what a test's SetActive(false) and SetActive(true) do. Both share a single case in the switch, and the first word chooses the direction. The lookup goes through Find, which returns the first object with that name in Engine.objects whether it is active or not. That matters for "show", because it has to reach objects that are already hidden. Find's comment now says so.

The commands run no frame. Click always runs one, even when nothing was sent, and I could copy that. But the point is to match what the tests do: they flip an object between Do calls, and the next command decides whether time moves. If "hide" stepped the engine by 1/30 s, a script could not set up a state right before a "wait" or "click" without one Update slipping in first. "wait 0" already means zero frames, because Math.Round(0 / Step) is 0, so no-op time is easy to get either way. Main still calls Show after every line, so a hidden object drops out of the listing at once.

The work goes into a small static helper next to Find, named Activate, so the switch case stays short. When Find returns null, the helper prints "no object NAME" and changes nothing. That covers a mistyped name. It also covers the tile prefab: KeepAsPrefab takes it out of Engine.objects, so only its clones can be named. Click in the same situation silently sends nothing, though it still runs its frame. For a visibility change, though, silence would leave the script author guessing, because the printed screen alone cannot tell "not found" apart from "already hidden".

There is one more case where silence misleads. Show lists only objects with activeInHierarchy, and several labels sit under a parent. Letter1 to Letter5 are under Slot1 to Slot5, CoinsMenu, Score and Boxes are under PlayMenu, and BestScoreDeath is under DeathScreen, which is hidden during the build. "show BestScoreDeath" while DeathScreen is still hidden sets the child active but leaves it out of the listing. After SetActive(true), the helper checks activeInHierarchy, and if it is still false it prints that the object is still hidden by a hidden parent. It uses only activeInHierarchy, which the file already relies on, not some other property of the stand-in GameObject.

Hiding a parent hides its children through activeInHierarchy, just as the existing comments describe for slots and for DeathScreen. So "hide Catcher" takes CatcherLid out of the screen as well, which is what a test gets from Game.Find("Catcher").SetActive(false).

Take "hide Catcher" right after Begin. Today it falls to the default branch and prints "commands: click OBJECT METHOD | drag X Y | release | wait S". No frame runs, and the next screen still lists Catcher and CatcherLid at (0.0, 2.0). With the change, nothing extra is printed, no frame runs, and the next screen has no Catcher or CatcherLid line. Everything else stays where it was. Now take "show Tile". The prefab is outside Engine.objects, so Find gives null and the output is "no object Tile" before the screen.

Names are not unique once tiles are cloned, because every clone is Tile(Clone). Find returns the first one, so "hide Tile(Clone)" hides the earliest clone still in the list. That is the same target "click Tile(Clone) changeColor" reaches, and I keep the rule the same rather than hiding every match. Two commands that resolve a name differently would be more confusing than a first-match rule.

On arity, click and drag index words[1] without checking and throw when it is missing. I don't want the new commands to crash the loop on a bare "hide". So when the word count is below two, the case prints "usage: hide OBJECT" or "usage: show OBJECT" and does nothing else. I leave the existing commands alone. Their behaviour is not what this task is about.

Showing an object that was hidden during the build should give its scripts the Awake they missed, according to the comment on Hidden. That probably happens inside the engine's SetActive, which I don't control from here. I reword that comment so it mentions the new command as one way an object gets shown. The usage line grows by the two commands, and the header comment names them. Those are the only texts a caller sees change. Nothing in the tests checks the usage string; they look for other output such as "banner shown".

A test should pin down four things. First, Do("hide Catcher") leaves both Catcher and CatcherLid with activeInHierarchy false, and no frame runs: any state that a frame would advance stays unchanged. Second, Do("show Wrong") makes Wrong active. Third, "show BestScoreDeath" while DeathScreen is hidden prints the parent warning. Fourth, "hide Tile" prints "no object Tile". Driving Main with "hide Catcher" should also show the listing without the Catcher lines.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the game: it builds the Intro and Start scenes as their
 // scene files would, on the engine stand-in in stubs/, and runs frames of 1/30 s driven by one
 // command a line on standard input. After each command it prints what the screen shows.
+// The hide and show commands switch an object off or on by name, as a test does with
+// SetActive, so a script can set up the same states without code.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,8 @@
 		Show();
 		string line;
 		// The loop ends at the end of input or once Engine.quit is set. The screen is printed once
-		// before the first command and again after each one.
+		// before the first command and again after each one, so a hide or show is seen at once
+		// even though it runs no frame.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			Do(line);
@@ -72,17 +75,48 @@
 			case "wait":
 				Frames((int)Math.Round(Number(words[1]) / Step));
 				break;
+			case "hide":
+			case "show":
+				// Switches the named object off or on without running a frame, as a test does
+				// with SetActive between commands. A missing name gives a usage line instead of
+				// an exception, and nothing changes.
+				if (words.Length < 2)
+				{
+					Console.WriteLine("usage: " + words[0] + " OBJECT");
+					break;
+				}
+				Activate(words[1], words[0] == "show");
+				break;
 			default:
-				Console.WriteLine("commands: click OBJECT METHOD | drag X Y | release | wait S");
+				Console.WriteLine("commands: click OBJECT METHOD | drag X Y | release | wait S | hide OBJECT | show OBJECT");
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Gives the first object with this name in the loaded scene, active or not. The tile prefab is
-	/// outside Engine.objects, so only its clones can be found.
+	/// outside Engine.objects, so only its clones can be found. Because hidden objects are found
+	/// too, show can reach an object that is already inactive.
 	/// </summary>
 	public static GameObject Find(string name) { return Engine.objects.FirstOrDefault(o => o.name == name); }
+
+	/// <summary>
+	/// Sets the first object with this name active or inactive. A name that finds nothing is
+	/// reported and changes nothing. An object shown under a hidden parent stays out of the screen,
+	/// since Show lists only activeInHierarchy objects, so that case is reported too.
+	/// </summary>
+	static void Activate(string name, bool on)
+	{
+		var target = Find(name);
+		if (target == null)
+		{
+			Console.WriteLine("no object " + name);
+			return;
+		}
+		target.SetActive(on);
+		if (on && !target.activeInHierarchy)
+			Console.WriteLine(name + " is still hidden by a hidden parent");
+	}
 
 	/// <summary>
 	/// Invariant culture, so 1.5 parses the same under any locale.
@@ -261,7 +295,7 @@
 	static GameObject Hidden(GameObject g)
 	{
 		// Engine.Wake skips inactive objects, so the scripts on an object hidden during the build
-		// get no Awake until it is shown.
+		// get no Awake until it is shown, whether by a script or by the show command.
 		g.SetActive(false);
 		return g;
 	}
